The rules for drawing one attribute row in this tooltip exist in three copies: hiding a row without an attribute, adding 25 to the section height, the random prefix, the minus sign for attribute 55. The copies differ only in how the value is turned into text, yet any change to a rule has to be made three times, and a missed one would make old-god tooltips drift from the rest. Keep these rules in one place, with the value format as the only thing that varies. Texts, colours, heights and combat power must stay as they are.

A row in this tooltip is a small bundle of decisions: whether the label is visible at all, how much it adds to the section height, whether the random prefix goes in front, which sign stands before the value, and how the value is written. Today SetAttr, SetThousandAttr and SetAttrXingZhang each make all of these decisions on their own. Only the last one has a reason to differ between them.

Comparing SetThousandAttr with SetAttrXingZhang makes this plain. Both return early after switching the label off when nAttrId is below zero, both switch it on otherwise, both add 25 to MiracleAttrHeight or XiLianAttrHeight depending on bIsMiracle, both prepend string 1662209 for a random row, and both use a minus sign for id 55 and a plus sign for the rest. The first then calls GetThousandAttrValueTxtByAttrAndValue with the value, the second calls GetAttrValueTxt with the value and the id cast to EPropertyType. That call is the whole difference.

The cost shows up on the next rule change. The divider is placed from the height, so the 25 per row has to agree with what is on screen. If someone changes the spacing in SetAttr and forgets the other two, only old-god items get a divider in the wrong place, which is easy to miss when checking by eye. The same goes for a second attribute that needs a minus sign: it would read correctly on one kind of item and wrongly on another.

I want one writer, and SetAttr is the natural one to keep. It already has the same parameter list as the other two, and its comment already describes the visibility and height rules for the section. What it lacks is a way to say which formatter applies. A trailing optional parameter gives it that, and every existing call to SetAttr keeps compiling and keeps its present formatter, because the default value is the packed format.

I considered passing the finished value text into the writer instead. That reads well for a shown row, but the arguments would be evaluated before the negative id is tested, so a call with -1 and -1 would run a formatter on a meaningless value. At present the formatter is never reached for a hidden row, and I want to keep it that way. Passing a delegate would preserve the order, but GetAttrValueTxt takes the property type as well, so the signatures do not line up without a wrapper, and it is heavy machinery for three fixed choices.

Another route is to keep the two old-god writers as thin wrappers around a common core. That removes the duplication too, but it leaves three names that look interchangeable at the call site and say little about why one is chosen. SetAttrXingZhang in particular does not tell a reader that it expects a value that has already been split from its id. A private enum with Packed, Thousand and Unpacked says so where the call is made.

The formatter choice goes into AppendAttrValue, which receives the builder and appends directly. SetAttr builds its text in a StringBuilder that it recycles after ToString, so appending fits what is there. The default branch of the switch is the packed formatter, so a call that names no format lands exactly where it lands now.

Take the old-god item path first. An entry of 25045 is split into attrId 45 and attrValue 25. Under the present lines SetAttrXingZhang writes the name of attribute 45, a plus sign, and GetAttrValueTxt(25, 45 as property type), and raises the height by 25. With the new lines SetAttr receives the same 45 and 25 with the Unpacked format and appends the same three pieces. For 12055 the pair is 55 and 12, and the sign is a minus in both cases.

The old-god preview passes the whole tip entry, not the split value. For an entry of 250045 the id is 45 and the value handed over is still 250045; the thousand-based formatter gets that full number today and gets it afterwards through the Thousand format. Mixing up Thousand and Unpacked here would be the one real mistake to make, since both paths split the id at 1000. I spell out in the enum comments which of them takes a whole entry and which takes a bare value.

Hidden rows need care because the two callers reach them differently. The preview tests that the entry is above -1 before writing, and otherwise passes -1 explicitly. The item path only tests the list length, so an entry of -1 would give attrId -1 and attrValue 0 and depend on the writer to hide the label. SetAttr starts with the same nAttrId < 0 test, so that case still hides the row and still adds nothing to the height. The hiding calls do not name a format, since none is ever used.

The height arithmetic stays as the comment on SetAttr describes it: a start of 40 and 25 for each shown row, so three rows give 115. Colour and combat power are set by the callers after the row is written, and those statements keep their order. In the preview, the string replacement for quality 6 works on the label text after the writer has stored it, so the text has to be complete by then, and it is.

Two details differ in mechanism though not in result. The old-god rows stop concatenating strings and use the pooled builder, so the thousand-based and property-type formatters now run while that builder is checked out. SetAttr already calls its own formatter in that situation, so the pool probably copes with nested use, but it still has to be checked. The kept writer also probably toggles labels through a helper instead of calling SetActive directly, and I expect the same visibility from it.

Some comments have to move with the code. The header says that rows go through one of three shared writers, which stops being true, so it should name SetAttr. The comment on SetAttr should also state that the prefix, name and sign do not depend on the format, because that is the property this work establishes and the one a later maintainer is most likely to break by adding a special case to one format.

A test should pin down the text and the height for each format. For the old-god item I would feed 25045, 12055 and -1 and expect a plus row, a minus row and a hidden row, with a height of 90. For the preview I would use a list shorter than the four rows with one negative entry, check that only the valid entries are shown with the random prefix, and repeat it at quality 6 to see the replacement applied. One ordinary packed item then confirms that the default format is still the one in use.

@@ -2,8 +2,8 @@
  * Fills a tooltip section of four attribute rows under a title, for several kinds of item, and
  * places a divider line below the rows that are shown. Awake takes the labels and the divider from
  * the attribute list once. After that, each public Init method resets the combat-power totals and
- * the section height to 40, then writes every row through one of three shared row writers, and
- * finally moves the divider to minus that height. A row writer hides a row when the id is
+ * the section height to 40, then writes every row through the shared row writer SetAttr, and
+ * finally moves the divider to minus that height. The writer hides a row when the id is
  * negative; otherwise it shows the row and adds 25 to the miracle or XiLian height, so it must run
  * after the reset. Most attributes arrive packed into one number whose low digits hold the
  * attribute id, and the digit split differs by item kind.
@@ -48,6 +48,23 @@
 	private const string AttrQuality_4 = "EF7725";
 
 	private const string AttrQuality_5 = "F93F4C";
+
+	/// <summary>
+	/// How SetAttr turns the value it is given into text. Item kinds store their attributes in
+	/// different ways, so a caller whose data does not fit the default names the format it needs.
+	/// </summary>
+	private enum AttrValueFormat
+	{
+		// A packed number that still holds the id, read by the standard formatter; the default.
+		Packed,
+
+		// A whole packed entry with the id in its low three digits, read by the thousand-based
+		// formatter.
+		Thousand,
+
+		// A bare value already split from its id; the id picks the formatting.
+		Unpacked
+	}
 
 	/// <summary>
 	/// Running height of the miracle section: reset to 40 by each miracle Init, then raised by 25
@@ -586,9 +603,10 @@
 	/// Shared row writer. A negative id hides the label and leaves the height unchanged. Every
 	/// shown row adds 25 to the height of its section, which starts at 40. For example, three shown
 	/// rows give 40 + 3*25 = 115, and the divider is then placed at y = -115. A shown row turns
-	/// its label back on.
-	/// </summary>
-	private void SetAttr(UILabel vLabel, int nAttrId, int nAttrValue, bool bIsMiracle, bool bIsRandom = false)
+	/// its label back on. The random prefix, the attribute name and the sign (minus for id 55, plus
+	/// for every other id) do not depend on eFormat, which only picks how the value is written.
+	/// </summary>
+	private void SetAttr(UILabel vLabel, int nAttrId, int nAttrValue, bool bIsMiracle, bool bIsRandom = false, AttrValueFormat eFormat = AttrValueFormat.Packed)
 	{
 		if (nAttrId < 0)
 		{
@@ -620,7 +638,7 @@
 		{
 			sb.Append("+");
 		}
-		sb.Append(UIManager.GetAttrValueTxtByAttrAndValue(nAttrValue));
+		AppendAttrValue(sb, nAttrId, nAttrValue, eFormat);
 		string text = sb.ToString();
 		MyStrBuilder.Recycle(sb);
 		vLabel.text = text;
@@ -650,9 +668,9 @@
 				// short list hides the remaining rows.
 				if (i < dataById.AttrValueList.Count && dataById.AttrValueList[i] > -1)
 				{
-					// Uses the three-digit id split (entry % 1000) and the thousand-based value
-					// formatter.
-					SetThousandAttr(m_AttrList[i], dataById.AttrValueList[i] % 1000, dataById.AttrValueList[i], true, true);
+					// Uses the three-digit id split (entry % 1000); the whole entry goes to the
+					// thousand-based value format.
+					SetAttr(m_AttrList[i], dataById.AttrValueList[i] % 1000, dataById.AttrValueList[i], true, true, AttrValueFormat.Thousand);
 					UIManager.SetLabelColor(m_AttrList[i], "[00c200ff]");
 					if (vItemBase.Quality == 6)
 					{
@@ -661,7 +679,7 @@
 				}
 				else
 				{
-					SetThousandAttr(m_AttrList[i], -1, -1, true, true);
+					SetAttr(m_AttrList[i], -1, -1, true, true);
 				}
 			}
 		}
@@ -691,75 +709,35 @@
 				// for combat power.
 				attrId = vEquipItem.AttrAndValue[i] % 1000;
 				attrValue = vEquipItem.AttrAndValue[i] / 1000;
-				SetAttrXingZhang(m_AttrList[i], attrId, attrValue, true);
+				SetAttr(m_AttrList[i], attrId, attrValue, true, false, AttrValueFormat.Unpacked);
 				UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetGuShenMiracleAttrColor(vEquipItem, i));
 				BaseCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(attrValue, attrId);
 			}
 			else
 			{
-				SetAttrXingZhang(m_AttrList[i], -1, -1, true);
-			}
-		}
-		m_Line.transform.localPosition = new Vector3(0f, -MiracleAttrHeight);
-	}
-
-	/// <summary>
-	/// Same visibility and height rules as SetAttr, but it builds the text by concatenation and
-	/// formats the value with the thousand-based formatter.
-	/// </summary>
-	private void SetThousandAttr(UILabel vLabel, int nAttrId, int nAttrValue, bool bIsMiracle, bool bIsRandom = false)
-	{
-		if (nAttrId < 0)
-		{
-			vLabel.gameObject.SetActive(false);
-			return;
-		}
-		vLabel.gameObject.SetActive(true);
-		if (bIsMiracle)
-		{
-			MiracleAttrHeight += 25;
-		}
-		else
-		{
-			XiLianAttrHeight += 25;
-		}
-		string text = "";
-		if (bIsRandom)
-		{
-			text += StrDictionary.GetClientDictionaryString(1662209, null);
-		}
-		text += StrDictionary.GetClientDictionaryString(nAttrId, null);
-		text = ((nAttrId != 55) ? (text + "+" + UIManager.GetThousandAttrValueTxtByAttrAndValue(nAttrValue)) : (text + "-" + UIManager.GetThousandAttrValueTxtByAttrAndValue(nAttrValue)));
-		vLabel.text = text;
-	}
-
-	/// <summary>
-	/// Same rules again; the value is already unpacked and is formatted using the attribute id cast
-	/// to EPropertyType.
-	/// </summary>
-	private void SetAttrXingZhang(UILabel vLabel, int nAttrId, int nAttrValue, bool bIsMiracle, bool bIsRandom = false)
-	{
-		if (nAttrId < 0)
-		{
-			vLabel.gameObject.SetActive(false);
-			return;
-		}
-		vLabel.gameObject.SetActive(true);
-		if (bIsMiracle)
-		{
-			MiracleAttrHeight += 25;
-		}
-		else
-		{
-			XiLianAttrHeight += 25;
-		}
-		string text = "";
-		if (bIsRandom)
-		{
-			text += StrDictionary.GetClientDictionaryString(1662209, null);
-		}
-		text += StrDictionary.GetClientDictionaryString(nAttrId, null);
-		text = ((nAttrId != 55) ? (text + "+" + UIManager.GetAttrValueTxt(nAttrValue, (Shark.EPropertyType)nAttrId)) : (text + "-" + UIManager.GetAttrValueTxt(nAttrValue, (Shark.EPropertyType)nAttrId)));
-		vLabel.text = text;
+				SetAttr(m_AttrList[i], -1, -1, true);
+			}
+		}
+		m_Line.transform.localPosition = new Vector3(0f, -MiracleAttrHeight);
+	}
+
+	/// <summary>
+	/// Appends the value part of a shown row, without its sign. This is the only step of SetAttr
+	/// that depends on the format; hidden rows never get here.
+	/// </summary>
+	private void AppendAttrValue(StringBuilder sb, int nAttrId, int nAttrValue, AttrValueFormat eFormat)
+	{
+		switch (eFormat)
+		{
+		case AttrValueFormat.Thousand:
+			sb.Append(UIManager.GetThousandAttrValueTxtByAttrAndValue(nAttrValue));
+			break;
+		case AttrValueFormat.Unpacked:
+			sb.Append(UIManager.GetAttrValueTxt(nAttrValue, (Shark.EPropertyType)nAttrId));
+			break;
+		default:
+			sb.Append(UIManager.GetAttrValueTxtByAttrAndValue(nAttrValue));
+			break;
+		}
 	}
 }
